TerrainLayer has no plain way to ask for the project's terrain or its layers. Each method that needs the terrain repeats a count check, takes entry zero and casts it, and each one that needs the layers repeats a long cast, sometimes counting matches only to learn whether there are any. The intent is buried and the checks are easy to get wrong in the next method. Make these lookups read plainly and consistently throughout the class. Layer activation, deletion and feature changes must behave as today. A first terrain entry of the wrong type should still fail, and an empty one may count as no terrain.

The class depends on two project collections, Runtime.ShapeData.Terrain and Runtime.ShapeData.LayersCollection, and neither hands back the type this code works with. Every method that takes entries from them does its own conversion, so the same ritual appears again and again: check that the terrain count is above zero, index entry zero, cast with "as", then use the result. For the layers it is a Cast to TerrainLayer followed by a filter and a count.

The terrain ritual has four copies, and no two have quite the same shape. ComputeTerrainBaseTopography wraps its whole body in the count check. OnDeleting puts the cast in the middle of a call. The collection handler keeps a boolean, hasTerrain, which it sets to false and overwrites on the very next line, and then casts separately. CommitActiveLayerChanges joins the count check to an unrelated comparison of layer positions. A reader has to confirm each time that these all mean "if there is a terrain".

The cause is simply that the class has no name for "the terrain" or "the layers". The count check and the cast are two halves of one question, yet they sit in separate expressions, so nothing ties them together. A new method that copies the cast and forgets the check would throw on a project with no terrain, and the existing code offers no better pattern to copy.

I therefore want two small private properties. FirstTerrain answers with the terrain or null, and AllLayers answers with the layers as TerrainLayer. They belong in this class because it is what does the repeated conversions. Changing the collections in ShapeData to typed ones would be the deeper cure, but those are probably bound to the panel and saved with the project, so that reaches far beyond this class. Keeping the properties private also leaves the public surface alone.

Null is the natural answer for "no terrain" here. Every user of the terrain already does nothing with it when the count is zero, so a null check or a null-conditional call expresses the same rule. A TryGet-style method would also work, but it would add another out variable at each of the four places, and the single-call cases would stay longer than they need to be.

The choice of cast deserves care. Today "as" yields null for an entry of the wrong type, and the first member access then fails with a null reference. If FirstTerrain kept "as" and its users tested for null, such an entry would silently pass for an absent terrain. A direct cast makes it fail at the lookup with an invalid cast instead, which is plainer. The one case that becomes quieter is an entry that is itself null: it now reads as no terrain, where today it leads to a null reference once the code uses it. I accept that, since an empty slot holds no terrain.

In ComputeTerrainBaseTopography the wrapper turns into an early return, which matches the early return already there for index -1. With an empty terrain collection the present code skips the block; the new code gets null and returns. With a terrain present and the layer at position 2, both assign TopoMeshWithHole from CalculateTopoMesh(2), and both call DelayToUpdateMesh only when computeTerrain is true.

For the collection handler I read the terrain once, at the point where hasTerrain is computed now, and use that local for all three decisions. That matters in the Remove branch, where CreateBaseAndCuttingBoundaryPoints runs before the second check. The present code decides on a value captured earlier, and asking the property again after that call could in principle give another answer. Holding the local keeps the timing as it is. FeatureChanged is still set whether or not there is a terrain, and the cache is still invalidated from the layer's position plus one.

OnDeleting shrinks to a single null-conditional call. The position is already read into importLayerIndex on the line above, and that must remain so, because the comment there explains that it becomes -1 once the layer has left the collection. Only the way the terrain is reached differs.

The two questions about active layers are not the same question, so I word them differently. Inside a command the code needs to know whether more than one layer is active, and a Count with a predicate says exactly that. In ShouldForceActivation it needs to know whether none is active, and there a negated Any is clearer than comparing a count with zero. With three layers of which one is active, the present count is 1, so "> 1" and "== 0" are both false; under the new wording the count is still 1 and Any is true, so neither branch is taken.

I keep the second half of that condition, !Active.Active, although it looks redundant next to "no layer is active". It is redundant only while this layer belongs to the collection. The deletion handling in CommitActiveLayerChanges provides for a current layer that no longer does, so such a layer can be active while no member of the collection is, and it must not be forced active again.

CommitActiveLayerChanges gains the most. Its outer condition becomes two guards, one for position and one for terrain, and the body moves out a level. The negation has to be exact: "greater than" turns into "less than or equal". With the changed layer at position 1 and the current layer at 4, neither guard fires and positions 1, 2 and 3 are committed, as now. With the changed layer at 3 and the current one at 1, the old condition is false and the new guard returns. Equal positions also do nothing in both forms. Returning early is fine for the out parameter, since today's code already sets it to false on the method's first line.

The deleted-layer branch is the one I would check most carefully after that move. If three layers remain, currentLayerIndex is 3, so position 2 is committed and the mesh is taken at position 3. When the layer being deactivated has changes too, position 2 is also covered by the loop and so is committed twice. That happens today as well, and I leave it alone, because whether a second commit is harmless depends on CommitTerrain and is a separate question.

ProcessLayerActivation only swaps its local sequence for AllLayers, which is still a lazy view over the live collection and is still walked once, in collection order. Tests should pin the empty-terrain case for each entry point, the 1-to-4 and 3-to-1 commit ranges, the deleted-layer path, and a second layer being switched off inside a command. Other code calls GetPositionInLayerCalculation, constructs layers with the parameterless constructor, and reads members such as FeatureCollection and CuttingPolylines; none of those signatures change, so nothing outside this class has to follow.

@@ -59,6 +59,29 @@
         public List<Mesh> DrapingMesh = new List<Mesh>();
         public List<Mesh> WallMeshes = new List<Mesh>();
         #endregion
+
+        #region ShapeDataAccess
+        /// <summary>
+        /// The terrain of the current project, or null when the project has none.
+        /// Only the first entry of ShapeData.Terrain is ever used.
+        /// </summary>
+        private Terrain FirstTerrain
+        {
+            get
+            {
+                var terrains = Runtime.ShapeData.Terrain;
+                // A direct cast, so that an entry of another type fails here instead of being
+                // mistaken for a missing terrain.
+                return terrains.Count > 0 ? (Terrain)terrains[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// All layers of the current project, in the order of LayersCollection
+        /// </summary>
+        private IEnumerable<TerrainLayer> AllLayers => Runtime.ShapeData.LayersCollection.Cast<TerrainLayer>();
+        #endregion
+
         public TerrainLayer()
         {
             FeatureCollection = new ObservableCollection<object>();
@@ -69,16 +92,17 @@
         /// </summary>
         public void ComputeTerrainBaseTopography(bool computeTerrain = false)
         {
-            if (Runtime.ShapeData.Terrain.Count > 0)
-            {
-                var terrain = Runtime.ShapeData.Terrain[0] as Terrain;
-                var index = GetPositionInLayerCalculation();
-                if (index == -1)
-                    return;
-                terrain.TopoMeshWithHole = terrain.CalculateTopoMesh(index);
-                if (computeTerrain)
-                    Runtime.ComputeTerrain.DelayToUpdateMesh();
-            }
+            var terrain = FirstTerrain;
+            if (terrain == null)
+                return;
+
+            var index = GetPositionInLayerCalculation();
+            if (index == -1)
+                return;
+
+            terrain.TopoMeshWithHole = terrain.CalculateTopoMesh(index);
+            if (computeTerrain)
+                Runtime.ComputeTerrain.DelayToUpdateMesh();
         }
 
         public int GetPositionInLayerCalculation()
@@ -113,8 +137,7 @@
             // Read before the layer leaves LayersCollection; once it is gone this returns -1.
             var importLayerIndex = GetPositionInLayerCalculation();
 
-            if (Runtime.ShapeData.Terrain.Count > 0)
-                (Runtime.ShapeData.Terrain[0] as Terrain).InvalidateTopographyMeshCache(importLayerIndex, true);
+            FirstTerrain?.InvalidateTopographyMeshCache(importLayerIndex, true);
         }
         
         /// <summary>
@@ -135,7 +158,7 @@
             {
                 // Inside a command, a second active layer is turned back off rather than taking
                 // over from the others.
-                if (Runtime.ShapeData.LayersCollection.Cast<TerrainLayer>().Where(x => x.Active.Active).Count() > 1)
+                if (AllLayers.Count(x => x.Active.Active) > 1)
                     Active.Active = false;
                 return;
             }
@@ -201,16 +224,14 @@
             if (Runtime.Busy)
                 return;
 
-            var hasTerrain = false;
-            hasTerrain = Runtime.ShapeData.Terrain.Count > 0;
+            var terrain = FirstTerrain;
             FeatureChanged = true;
-            if (hasTerrain)
-                (Runtime.ShapeData.Terrain[0] as Terrain).InvalidateTopographyMeshCache(GetPositionInLayerCalculation() + 1);
+            terrain?.InvalidateTopographyMeshCache(GetPositionInLayerCalculation() + 1);
 
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 Runtime.ComputeTerrain.CreateBaseAndCuttingBoundaryPoints();
-                if (hasTerrain)
+                if (terrain != null)
                     Runtime.ComputeTerrain.DelayToUpdateMesh();
             }
             else if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
@@ -218,7 +239,7 @@
                 // Only the first new item is read; e.NewItems holds the added or replacing items.
                 var feature = e.NewItems[0];
 
-                if (hasTerrain)
+                if (terrain != null)
                 {
                     ComputeTerrainBaseTopography();
                     Runtime.ComputeTerrain.DelayToUpdateMesh();
@@ -239,7 +260,7 @@
         /// </summary>
         private bool ShouldForceActivation()
         {
-            return Runtime.ShapeData.LayersCollection.Cast<TerrainLayer>().Where(x => x.Active.Active).Count() == 0 && !Active.Active;
+            return !AllLayers.Any(x => x.Active.Active) && !Active.Active;
         }
 
         /// <summary>
@@ -247,11 +268,10 @@
         /// </summary>
         private void ProcessLayerActivation(out bool layerChanged)
         {
-            var layers = Runtime.ShapeData.LayersCollection.Cast<TerrainLayer>();
             layerChanged = false;
             var currentLayerIndex = GetPositionInLayerCalculation();
 
-            foreach (TerrainLayer layer in layers)
+            foreach (TerrainLayer layer in AllLayers)
             {
                 int layerIndex = layer.GetPositionInLayerCalculation();
 
@@ -326,28 +346,30 @@
             }
 
             // When The layer to be deactivated is above the current layer, we don't have to update the shape data of the layers below 
-            if (currentLayerIndex > layerIndex && Runtime.ShapeData.Terrain.Count > 0)
-            {
-                var terrain = Runtime.ShapeData.Terrain[0] as Terrain;
-
-                if (layer.FeatureChanged)
-                {
-                    layerChanged = true;
-                    layer.ComputeTerrainBaseTopography();
-                    // Commits every position from the changed layer up to, but not including, this
-                    // layer's position. With layerIndex 1 and currentLayerIndex 4, positions 1, 2
-                    // and 3 are committed.
-                    for (int i = layerIndex; i < currentLayerIndex; i++)
-                        terrain.CommitTerrain(i);
-                }
-
-                if (currentLayerDeleted)
-                {
-                    // With a deleted layer, the top remaining position, Count - 1, is also
-                    // committed before the mesh is taken at position Count.
-                    terrain.CommitTerrain(currentLayerIndex - 1);
-                    terrain.TopoMeshWithHole = terrain.GetTopographyMesh(currentLayerIndex);
-                }
+            if (currentLayerIndex <= layerIndex)
+                return;
+
+            var terrain = FirstTerrain;
+            if (terrain == null)
+                return;
+
+            if (layer.FeatureChanged)
+            {
+                layerChanged = true;
+                layer.ComputeTerrainBaseTopography();
+                // Commits every position from the changed layer up to, but not including, this
+                // layer's position. With layerIndex 1 and currentLayerIndex 4, positions 1, 2
+                // and 3 are committed.
+                for (int i = layerIndex; i < currentLayerIndex; i++)
+                    terrain.CommitTerrain(i);
+            }
+
+            if (currentLayerDeleted)
+            {
+                // With a deleted layer, the top remaining position, Count - 1, is also
+                // committed before the mesh is taken at position Count.
+                terrain.CommitTerrain(currentLayerIndex - 1);
+                terrain.TopoMeshWithHole = terrain.GetTopographyMesh(currentLayerIndex);
             }
         }
     }
